The declarations cover the source reader, byte stream, media buffer and async result, but not the two objects that the source reader actually hands back. GetNativeMediaType and GetCurrentMediaType return a media type, and ReadSample returns a sample, yet both arrive as bare pointers with nothing typed to call on them. Getting at a sample's audio bytes, timestamps or a media type's major type therefore means hand-rolled vtable work somewhere else. The media type and sample interfaces should be declared alongside the rest, with their attribute-store ancestry intact, so decoded audio can be reached through the same generated wrappers.

Each interface in this file is a flat list of PreserveSig methods, and the generator maps each one to a vtable slot by its position after the three IUnknown slots. IMFSourceReader already hands out two kinds of object that nothing here describes. GetNativeMediaType and GetCurrentMediaType write an `out nint mediaType`. ReadSample writes an `out nint sample`. The PCM reader calls GetCurrentMediaType and ReadSample through these wrappers and gets raw pointers back. To read a sample's bytes or check a media type's major type, it has nothing typed to call.

In Media Foundation both of those objects derive from the attribute store. A media type is an IMFAttributes with five more methods. A sample is an IMFAttributes with fourteen more. IMFAttributes already sits at the top of the file with its full slot order. The natural shape is two partial interfaces that inherit from it and list only their own methods. The generator supports interface inheritance for GeneratedComInterface. It lays out the base's methods first and continues the numbering after them, which is exactly the native layout.

I can see one tempting shortcut and I reject it. That is to declare IMFSample as a standalone interface that begins with GetSampleFlags. Its methods would then start at slot 3, on top of IMFAttributes.GetItem. Counting the base list gives thirty methods, GetItem through CopyAllItems. So the real slots run from 3 to 32, and a derived interface's first own method belongs at slot 33. A flat declaration would put ConvertToContiguousBuffer, the ninth sample method, at slot 11. Slot 11 is GetStringLength. With inheritance declared, ConvertToContiguousBuffer lands at 33 plus 8, which is slot 41, where the native sample really keeps it. Repeating all thirty attribute methods inside each derived interface would also get the slots right. But it duplicates the base list in three places, and it loses the ability to treat a sample or media type as attributes through the existing interface.

The generator has one constraint that touches existing text. A derived interface's StringMarshalling must agree with its base. IMFAttributes declares Utf16 because of SetString, so both new interfaces must carry `StringMarshalling = StringMarshalling.Utf16` as well, even though neither adds a string parameter of its own. The comment on SetString currently says that just this interface declares UTF-16 marshalling. That becomes false, so I reword it to say why the derived interfaces repeat the setting. The header comment explains slot order only as position after IUnknown. I extend it to say that a derived interface keeps its base's slots first. This also means the base declaration now protects more than itself.

For IMFMediaType the own methods are GetMajorType, IsCompressedFormat, IsEqual, GetRepresentation and FreeRepresentation, in that order. GetMajorType writes a GUID, so I use `out Guid`. IsCompressedFormat writes a BOOL, which matches the `out int` convention the file already uses for IsEndOfStream and GetStreamSelection. IsEqual takes another media type as a raw pointer and writes a flags DWORD, so `nint` and `out int`. GetRepresentation and FreeRepresentation take their GUID by value, not by pointer. So those parameters must be plain `Guid`, not `in Guid` as in the attribute getters. `in` would pass an address where the native side expects sixteen bytes of GUID, and the arguments would be misread. The representation itself is a raw pointer, `out nint` going out and `nint` coming back.

For IMFSample I follow the native order. That is GetSampleFlags and SetSampleFlags, then get and set for time and for duration, then GetBufferCount, GetBufferByIndex, ConvertToContiguousBuffer, AddBuffer, RemoveBufferByIndex, RemoveAllBuffers, GetTotalLength and CopyToBuffer. Times and durations are 64-bit values in 100-nanosecond units, so `long`, which matches the `out long timestamp` that ReadSample already uses. Buffers travel as `nint`, in keeping with the file's rule that the caller manages pointer lifetime. They are IMFMediaBuffer pointers that a caller can wrap with the existing IMFMediaBuffer declaration.

The ownership rules are where callers most easily go wrong, so they belong in the summaries. The pointers from GetNativeMediaType and GetCurrentMediaType carry a reference the caller must release. A non-zero sample from ReadSample does too. ConvertToContiguousBuffer always returns a buffer with a reference added, even when the sample already has a single buffer and simply returns that one. I add those notes to the source reader and sample declarations. I also add a line on IMFMediaBuffer.Lock saying that a buffer from ConvertToContiguousBuffer holds the whole sample in one block, so locking it yields every valid byte of the sample at once.

Nothing existing moves. IMFAttributes keeps every method in the same position. IMFSourceReader's signatures stay the same, and only summaries are added to them. The PCM reader's calls such as `reader.GetCurrentMediaType(MediaFoundationInterop.FirstAudioStream, out var raw)` still compile and still give an nint. MediaFoundationByteStream still implements IMFByteStream exactly as declared. Whether the PCM reader switches to the new interfaces is a separate decision. It can keep what it does today.

Take an example. Today, for a ReadSample call that succeeds with a non-zero sample, the only route to the audio bytes is manual vtable arithmetic on that nint. After the change, wrapping the pointer as IMFSample and calling ConvertToContiguousBuffer goes to slot 41. It returns an IMFMediaBuffer pointer whose Lock gives the address, capacity and valid length. Take a media type from GetCurrentMediaType. GetMajorType goes to slot 33 and writes the audio major type GUID. Before the change there was no typed call for it, and a flat declaration would have sent it to GetItem at slot 3.

There are edge cases. When ReadSample returns a zero sample, as at end of stream, nothing can be wrapped, and the existing advice to check streamFlags still applies. GetBufferByIndex and RemoveBufferByIndex take an index from 0 to GetBufferCount minus one, the same pattern as GetItemByIndex. IsEqual can return S_FALSE with flags saying which parts differ. Because every method is PreserveSig, that arrives as the int 1 rather than being treated as failure. Callers that check only for negative values therefore need to read the flags too.

A test should pin the slot layout through a real object. Create a sample with the platform's sample factory. Call SetSampleTime and then GetSampleTime, and confirm that the value round-trips and does not land in an attribute. Also call SetUINT32 through the inherited IMFAttributes surface and read it back, which shows that the base slots were preserved. For media types, setting the major type attribute through SetGUID and reading it back through GetMajorType checks both halves of the layout at once. A buffer added with AddBuffer should raise GetBufferCount by one, and GetTotalLength should equal the buffer's current length.

The GUIDs are the documented interface identifiers. Each new interface is internal and partial like its siblings, and each is placed next to the interface it most relates to. The media type sits beside its base, and the sample sits after the source reader that produces it.

@@ -4,7 +4,9 @@
  * by its position after the IUnknown slots, so adding, removing or reordering a declaration sends
  * every later call to the wrong native function. Every method is PreserveSig, so a failure comes
  * back as an int HRESULT for the caller to check instead of being thrown. Pointers travel as raw
- * nint values, so the caller handles their lifetime and reference counts.
+ * nint values, so the caller handles their lifetime and reference counts. An interface that
+ * derives from another keeps all of the base slots first, so its own methods start after the last
+ * base method and the base declaration must stay unchanged as well.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -50,8 +52,9 @@
     [PreserveSig] int SetDouble(in Guid key, double value);
     [PreserveSig] int SetGUID(in Guid key, in Guid value);
     /// <summary>
-    /// SetString is the only string parameter here, which is why just this interface declares
-    /// UTF-16 string marshalling.
+    /// SetString is the only string parameter here, which is why this interface declares UTF-16
+    /// string marshalling. Interfaces deriving from this one inherit SetString and repeat the same
+    /// setting, because the generator requires a derived interface to agree with its base.
     /// </summary>
     [PreserveSig] int SetString(in Guid key, string value);
     [PreserveSig] int SetBlob(in Guid key, nint buffer, int size);
@@ -67,6 +70,23 @@
     /// </summary>
     [PreserveSig] int GetItemByIndex(int index, out Guid key, nint value);
     [PreserveSig] int CopyAllItems(nint destination);
+}
+
+[GeneratedComInterface(StringMarshalling = StringMarshalling.Utf16)]
+[Guid("44ae0fa8-ea31-4109-8d2e-4cae4997c555")]
+internal partial interface IMFMediaType : IMFAttributes
+{
+    [PreserveSig] int GetMajorType(out Guid majorType);
+    [PreserveSig] int IsCompressedFormat(out int compressed);
+    /// <summary>
+    /// Returns S_FALSE with flags describing what differs when the types are not fully equal.
+    /// </summary>
+    [PreserveSig] int IsEqual(nint mediaType, out int flags);
+    /// <summary>
+    /// representation is passed by value, not by pointer, unlike the attribute keys.
+    /// </summary>
+    [PreserveSig] int GetRepresentation(Guid representation, out nint value);
+    [PreserveSig] int FreeRepresentation(Guid representation, nint value);
 }
 
 [GeneratedComInterface]
@@ -99,13 +119,17 @@
 {
     [PreserveSig] int GetStreamSelection(int streamIndex, out int selected);
     [PreserveSig] int SetStreamSelection(int streamIndex, int selected);
+    /// <summary>
+    /// mediaType is an IMFMediaType pointer carrying a reference, as is the one from
+    /// GetCurrentMediaType, so the caller releases both.
+    /// </summary>
     [PreserveSig] int GetNativeMediaType(int streamIndex, int mediaTypeIndex, out nint mediaType);
     [PreserveSig] int GetCurrentMediaType(int streamIndex, out nint mediaType);
     [PreserveSig] int SetCurrentMediaType(int streamIndex, nint reserved, nint mediaType);
     [PreserveSig] int SetCurrentPosition(in Guid timeFormat, nint position);
     /// <summary>
     /// sample can come back as zero even when the call succeeds, so check streamFlags before using
-    /// it.
+    /// it. A non-zero sample is an IMFSample pointer carrying a reference that the caller releases.
     /// </summary>
     [PreserveSig] int ReadSample(int streamIndex, int controlFlags, out int actualStreamIndex, out int streamFlags, out long timestamp, out nint sample);
     [PreserveSig] int Flush(int streamIndex);
@@ -113,13 +137,44 @@
     [PreserveSig] int GetPresentationAttribute(int streamIndex, in Guid attribute, nint value);
 }
 
+[GeneratedComInterface(StringMarshalling = StringMarshalling.Utf16)]
+[Guid("c40a00f2-b93a-4d80-ae8c-5a1c634f58e4")]
+internal partial interface IMFSample : IMFAttributes
+{
+    [PreserveSig] int GetSampleFlags(out int flags);
+    [PreserveSig] int SetSampleFlags(int flags);
+    /// <summary>
+    /// Times and durations are in 100-nanosecond units.
+    /// </summary>
+    [PreserveSig] int GetSampleTime(out long time);
+    [PreserveSig] int SetSampleTime(long time);
+    [PreserveSig] int GetSampleDuration(out long duration);
+    [PreserveSig] int SetSampleDuration(long duration);
+    [PreserveSig] int GetBufferCount(out int count);
+    /// <summary>
+    /// index runs from 0 to the GetBufferCount result minus one, and buffer carries a reference.
+    /// </summary>
+    [PreserveSig] int GetBufferByIndex(int index, out nint buffer);
+    /// <summary>
+    /// Returns one IMFMediaBuffer holding every byte of the sample. With a single buffer it is that
+    /// buffer with an added reference, so the caller releases it either way.
+    /// </summary>
+    [PreserveSig] int ConvertToContiguousBuffer(out nint buffer);
+    [PreserveSig] int AddBuffer(nint buffer);
+    [PreserveSig] int RemoveBufferByIndex(int index);
+    [PreserveSig] int RemoveAllBuffers();
+    [PreserveSig] int GetTotalLength(out int length);
+    [PreserveSig] int CopyToBuffer(nint buffer);
+}
+
 [GeneratedComInterface]
 [Guid("045fa593-8799-42b8-bc8d-8968c6453507")]
 internal partial interface IMFMediaBuffer
 {
     /// <summary>
     /// The pointer is valid only until the matching Unlock; maxLength is the capacity and
-    /// currentLength is the number of valid bytes.
+    /// currentLength is the number of valid bytes. A buffer from IMFSample.ConvertToContiguousBuffer
+    /// holds the whole sample in one block.
     /// </summary>
     [PreserveSig] int Lock(out nint buffer, out int maxLength, out int currentLength);
     [PreserveSig] int Unlock();
